Minion footsteps recorded while a position send is in progress go missing, because finishing the send releases every slot, even one still holding newer steps. Those steps can later go out under whichever minion takes the slot next, warp flag included. Steps that arrive during a send should be kept for the same minion and reported by the next one, so isSet stays true after dispose while any are waiting. Each record should carry the minion and condition its position was collected for, and a minion with nothing ready should be left out of the message. The record layout must not change.

I start with what a slot holds. It has two chains: footstep, still being collected, and sendFootstep, moved out for sending. That split only makes sense if collecting can go on while a send is outstanding, and setSendData supports it by emptying footstep once it has handed the chain over. The rest of the cycle does not respect the split, and that is where steps get lost.

The main fault is in dispose. For a slot in use it clears sendFootstep, which is right, but then it sets usingFlag to false for every slot without looking at footstep. If a step arrived after setSendData, it is still hanging in footstep when the slot is declared free. Since isSet and setSendData both go by usingFlag, that step is invisible from then on, yet it is still there.

Take a concrete run. Minion 5 has step A at x = 10, setSendData moves it, and while the request is out a warp step B at x = 40 arrives for minion 5. Under the present lines dispose clears A and frees the slot with B still pending. isSet returns false if nothing else is in use, so B is not sent, and the server keeps x = 10 until the minion happens to move again.

It gets worse when the slot is reused. Say minion 7 claims it with an ordinary step C at x = 3. Because set appends, the pending chain becomes B→C and goes out under summonId 7. Only the last step's position is written, so x = 3 is correct, but the warp flag is 1 if any step warped, and B did. Minion 7 is reported as having warped when it only walked.

With the new lines, dispose sets usingFlag to whether footstep is non-null. In the same run the slot stays bound to minion 5 with B pending, isSet stays true, and the next send carries x = 40 with a warp flag of 1 for minion 5. Minion 7 has to take another slot and gets a flag of 0. Once B has been sent and disposed with nothing new behind it, the slot is released just as it is today.

The second weakness is that setParameter selects by usingFlag and then reads sendFootstep. A slot first claimed between setSendData and setParameter is in use but has no send chain, so the walk over the chain dereferences null. The comment there admits the dependency. The honest criterion for a record is that a send chain exists, so both the count and the record loop test sendFootstep. They have to use the same test, otherwise the count byte disagrees with the records that follow it. A late minion is simply left for the next round.

The third point is identity. setParameter writes summonId and condition as they stand at writing time, while the position comes from the chain moved earlier. A field change binds slot i to minion i whatever it held before, so a slot moved out for minion 5 can belong to minion 7 by the time it is written. The present lines would then send minion 5's position under the number 7. I therefore want setSendData to take a copy of both values alongside the chain, and setParameter to write those copies.

That copy also settles the retry case. When a send chain was never disposed, setSendData links the pending chain to its tail, which is right for one minion but wrong if the slot has been rebound. With A at x = 10 left over from minion 5 and C at x = 3 pending for minion 7, today's result is A→C under 7. With the new lines the leftover chain is cleared when its sendSummonId differs from summonId, so only C goes out. Minion 5's old position is given up, but it is not reported today either in that situation, and it dates from before the field change.

I consider two alternatives. Having dispose also throw away footstep would stop the mixing between minions, but it would make the loss of B permanent, and a warp is exactly the step worth keeping. Refusing new steps while a send is outstanding loses the same data at the other end. Keeping the slot is better because the pending chain is already stored in the right place; only the ownership flag is wrong.

There is a cost to holding slots longer. A slot with pending steps is unavailable to another minion until the next send finishes, so with every slot occupied a newcomer may have to wait. I accept that, since the present way of making room is to hand over a slot with someone else's steps in it. The isUpdate flag is still cleared unconditionally by dispose; a bare update request carries no steps, so I leave that as it is.

For callers, the visible difference is that isSet can remain true after dispose. PeriodicConnect creates this object along with the field scene, and it probably polls isSet to decide when to send, in which case the waiting steps go out by themselves. I still have to check that nothing calls dispose as a general reset and expects isSet to be false with unsent steps present. The bytes per record and their order are unchanged, so the server side should need nothing.

A test should pin the main run: set a step for a minion, call setSendData, set a warp step for it, write, dispose, then expect isSet to be true and the next message to hold that minion with the warp position. A second should claim a slot after setSendData and expect a count that leaves it out. A third should rebind a slot through setFieldChange before writing and expect the old minion's number beside the old position. The ordinary cycle with no late steps should end with isSet false.

@@ -2,7 +2,8 @@
  * Collects the positions of the player's summoned minions and sends them periodically. Each minion
  * owns a slot with a pending Footstep chain. set appends steps and setFieldChange resets chains to
  * a single step. setSendData moves pending chains to send chains, setParameter writes one record
- * per slot in use, and dispose frees the sent chains and releases the slots.
+ * per send chain, and dispose frees the sent chains and releases the slots with nothing pending.
+ * Steps that arrive while a send is under way wait in their slot for the next one.
  */
 using java.io;
 
@@ -25,6 +26,17 @@
 			public com.garnorex.ellicia.character.log.Footstep footstep = null;
 
 			public com.garnorex.ellicia.character.log.Footstep sendFootstep = null;
+
+			/// <summary>
+			/// The summonId that sendFootstep was collected for. The slot itself may be bound to
+			/// another minion before the chain is written.
+			/// </summary>
+			public int sendSummonId;
+
+			/// <summary>
+			/// The condition that belongs to sendFootstep.
+			/// </summary>
+			public int sendCondition;
 		}
 
 		private com.garnorex.ellicia.framework.scene.FieldScene fieldScene;
@@ -116,7 +128,8 @@
 
 		/// <summary>
 		/// Slot i is bound to minion i, so the minion array must not be longer than the slot array.
-		/// Any chain already in the slot is replaced, not appended to. Each slot gets its own copy of
+		/// Any pending chain already in the slot is replaced, not appended to, while a chain moved
+		/// out for sending keeps the minion it was collected for. Each slot gets its own copy of
 		/// the step, since the caller gives the same step to PlayerSavePosition and later steps are
 		/// appended to each chain.
 		/// </summary>
@@ -141,8 +154,8 @@
 
 		public override bool isSet()
 		{
-			// usingFlag stays set until dispose, so a slot whose chain has already moved still
-			// counts.
+			// usingFlag stays set until dispose finds nothing pending, so a slot whose chain has
+			// already moved still counts, and so does one with steps left for the next send.
 			if (isUpdate)
 			{
 				return true;
@@ -165,6 +178,15 @@
 				{
 					continue;
 				}
+				// A field change can bind the slot to another minion while an earlier chain is still
+				// undisposed. That chain is dropped, so its warp flag never reaches the new minion.
+				if (eachMonsFootStep[i].sendFootstep != null && eachMonsFootStep[i].sendSummonId != eachMonsFootStep[i].summonId)
+				{
+					com.garnorex.ellicia.character.log.Footstep.clear(eachMonsFootStep[i].sendFootstep);
+					eachMonsFootStep[i].sendFootstep = null;
+				}
+				eachMonsFootStep[i].sendSummonId = eachMonsFootStep[i].summonId;
+				eachMonsFootStep[i].sendCondition = eachMonsFootStep[i].condition;
 				// A send chain that was never disposed gets the pending chain added at its tail:
 				// A→B plus C→D gives A→B→C→D.
 				if (eachMonsFootStep[i].sendFootstep == null)
@@ -193,22 +215,24 @@
 		public override bool setParameter(DataOutputStream dos)
 		{
 			setRequestHeader(dos);
-			int usedCount = 0;
-			for (int i = 0; i < eachMonsFootStep.Length; i++)
-			{
-				if (eachMonsFootStep[i].usingFlag)
-				{
-					usedCount++;
-				}
-			}
-			dos.writeByte(usedCount);
-			for (int i = 0; i < eachMonsFootStep.Length; i++)
-			{
-				if (eachMonsFootStep[i].usingFlag)
-				{
-					dos.writeByte(eachMonsFootStep[i].summonId);
-					dos.writeByte(eachMonsFootStep[i].condition);
-					// sendFootstep must be non-null, so setSendData must run first. Only the last
+			// Only slots with a send chain are written. A slot claimed after setSendData has none
+			// yet and waits for the next send.
+			int sendCount = 0;
+			for (int i = 0; i < eachMonsFootStep.Length; i++)
+			{
+				if (eachMonsFootStep[i].sendFootstep != null)
+				{
+					sendCount++;
+				}
+			}
+			dos.writeByte(sendCount);
+			for (int i = 0; i < eachMonsFootStep.Length; i++)
+			{
+				if (eachMonsFootStep[i].sendFootstep != null)
+				{
+					dos.writeByte(eachMonsFootStep[i].sendSummonId);
+					dos.writeByte(eachMonsFootStep[i].sendCondition);
+					// The summonId and condition are those taken by setSendData. Only the last
 					// step is sent, but its warp flag is 1 if any step warped: A(warp)→B→C sends
 					// C's position with a warp flag of 1.
 					com.garnorex.ellicia.character.log.Footstep footstep = eachMonsFootStep[i].sendFootstep;
@@ -248,15 +272,16 @@
 		{
 			for (int i = 0; i < eachMonsFootStep.Length; i++)
 			{
-				if (eachMonsFootStep[i].usingFlag)
+				if (eachMonsFootStep[i].sendFootstep != null)
 				{
 					com.garnorex.ellicia.character.log.Footstep.clear(eachMonsFootStep[i].sendFootstep);
 					eachMonsFootStep[i].sendFootstep = null;
 				}
-				// Every slot is released for reuse, and isUpdate is cleared, so isSet stays false
-				// until new data arrives.
-				eachMonsFootStep[i].usingFlag = false;
-			}
+				// A slot with steps collected since setSendData stays bound to its minion, so they
+				// go out with the next send. Every other slot is released for reuse.
+				eachMonsFootStep[i].usingFlag = eachMonsFootStep[i].footstep != null;
+			}
+			// With isUpdate cleared as well, isSet stays true only while steps are pending.
 			isUpdate = false;
 		}
 	}
